Reading a server response into an installation that already holds data does not give a faithful picture. Lists in the response are added to the lists already there, so central units and users can show up twice, and a list the caller passed in grows behind its back. A response that fails halfway also leaves the installation part old, part new.

After a read, each list in the response should stand on its own, and lists handed in earlier should be left alone. Anything omitted keeps its value. A failed read should still raise its error but change nothing on the installation.

ReadFromJSon hands the instance straight to JsonConvert.PopulateObject with default settings. The comment above it says that properties present in the JSON are overwritten. That holds for Name and InstallationId, but not for the four list properties. With Json.NET's default creation handling, a property that already holds a growable list has that list reused, and the incoming items are added to its end. The comment promises something the code does not do.

This matters because of the constructors. The one taking a name stores the centrales argument directly in CentralUnits, without copying it. An installation built for a request therefore shares its list with whoever built it, and reading a response back into it changes that caller's list too. CloudService does build instances from a name and a list of central units. Whether each of those later reads its response into the same object still has to be checked, but the method exists to fill an instance in place, so it should be safe for that.

Take an installation named "Home" whose list holds units A and B, and a response whose centralUnits array again describes A and B. Under the present lines CentralUnits ends with four entries, and so does the list the caller passed in, because it is the same object. Under the new lines CentralUnits is a fresh list with two entries, and the caller's list still has its own two. FormInstallation compares CentralUnits.Count with the number of units in the table, so a doubled list could make that comparison report a difference that is not there.

The second weakness is failure. PopulateObject assigns properties as it meets them in the text. Take Name "Home", InstallationId 7 and the response {"name":"Beta","installationID":null}. Name is set first, then the null cannot be converted to a long and Json.NET throws. Today the object is left as "Beta" with id 7, a combination that neither side ever had. With the new lines the same exception reaches the caller, but Name is "Home" again and the id is still 7.

For the lists I set ObjectCreationHandling.Replace on the four JsonProperty attributes instead of passing it as a serializer setting to PopulateObject. A setting would also reach into every nested central unit, user and subscription, and could change how those types treat collections they create themselves. On the attribute it covers exactly the properties whose meaning I want to fix. It concerns reading only, so the JSON from ConvertToJson is the same as before. Clearing the lists by hand before reading is no option: it would empty the caller's shared list and lose lists that the response omits.

For the failure case I take a shallow copy with MemberwiseClone before populating, and put the six properties back from it if anything throws. The two parts depend on each other. A shallow copy is only good enough because Replace leaves the old list objects untouched; with reuse, the copy would point at the same list that had just grown. I considered populating a separate instance and copying the result over on success, but populating this directly keeps a successful read as it is for any derived type. The rollback covers only the properties declared here, so a derived class with its own JSON members would have to restore those itself.

The catch has no type filter, since it swallows nothing: it restores and rethrows with a plain throw, so callers get the same exception they get today. Omitted properties are never assigned and keep their value, which is what lets constructor values survive a sparse response. An explicit null for a list still sets that property to null, and an empty array now gives an empty list where it used to leave the old entries in place.

One difference can be noticed by code that keeps a reference to a list across a read: it goes on holding the old list and has to fetch the property again to see the new one. That is the point of the change, but it deserves to be written down, so the comments on the properties and on the constructor say so. The statement on the read method needs rewriting as well.

Tests should pin a read over a populated List with the resulting count and the untouched original, a response that omits centralUnits, one with an empty array, and one with an explicit null. For failure, a response that sets several properties before breaking should leave all six exactly as they were, with the lists being the same references. That last test also guards the restore method, which has to be extended by hand whenever a JSON property is added.

@@ -3,6 +3,9 @@
  * response string. Only members marked with JsonProperty take part in either direction. The
  * constructors set either the name or the id, together with the central units, for requests built
  * locally.
+ *
+ * Reading a response replaces whole lists, it never adds to the ones already held, and a response
+ * that cannot be read leaves the installation as it was.
  */
 using System.Collections.Generic;
 using be.cyladex.prosoft.Classes.cloud.rest.Interfaces;
@@ -25,18 +28,26 @@
         [JsonProperty("installationID")]
         public long InstallationId { get; set; }
 
-        [JsonProperty("centralUnits")]
+        /// <summary>
+        /// Replace, here and on the lists below, makes Json.NET create a new list when reading. Its
+        /// default is to append to the list the property already holds.
+        /// </summary>
+        [JsonProperty("centralUnits", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<CentralUnitInfo> CentralUnits { get; set; }
 
-        [JsonProperty("users")]
+        [JsonProperty("users", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<User> Users { get; set; }
 
-        [JsonProperty("installationUsers")]
+        [JsonProperty("installationUsers", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<InstallationUser> InstallationUsers { get; set; }
 
-        [JsonProperty("serviceSubscriptions")]
+        [JsonProperty("serviceSubscriptions", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<InstallationServiceSubscriptionInfo> ServiceSubScriptions { get; set; }
 
+        /// <summary>
+        /// The list is kept as passed, not copied. Reading a response later may put another list in
+        /// its place but does not change the passed one.
+        /// </summary>
         public InstallationInfo(string name, IList<CentralUnitInfo> centrales)
         {
             Name = name;
@@ -59,11 +70,23 @@
 
         /// <summary>
         /// PopulateObject overwrites only the properties present in the JSON and leaves the rest as
-        /// they were, so values set by a constructor survive when the response omits them.
+        /// they were, so values set by a constructor survive when the response omits them. A list in
+        /// the JSON replaces the current one. When the response cannot be read, all properties get
+        /// their previous values back before the exception reaches the caller.
         /// </summary>
         internal void ReadFromJSon(string response)
         {
-            JsonConvert.PopulateObject(response, this);
+            // A shallow copy is enough, because reading never changes the existing lists.
+            var before = (InstallationInfo) MemberwiseClone();
+            try
+            {
+                JsonConvert.PopulateObject(response, this);
+            }
+            catch
+            {
+                RestoreFrom(before);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,5 +99,19 @@
             return JsonConvert.SerializeObject(this, Formatting.None,
                 new JsonSerializerSettings {DefaultValueHandling = DefaultValueHandling.Ignore});
         }
+
+        /// <summary>
+        /// Puts back every property that ReadFromJSon can set. A new JsonProperty member of this
+        /// class has to be added here as well.
+        /// </summary>
+        private void RestoreFrom(InstallationInfo before)
+        {
+            Name = before.Name;
+            InstallationId = before.InstallationId;
+            CentralUnits = before.CentralUnits;
+            Users = before.Users;
+            InstallationUsers = before.InstallationUsers;
+            ServiceSubScriptions = before.ServiceSubScriptions;
+        }
     }
 }
